Changing a notification topic's on/off setting only takes effect once a background save completes. Until then, reading the topic can still give the old setting, and a second change made right away can start from old data and undo the first. A save that fails leaves no trace in the log.

A changed setting should show in every read as soon as the call returns, quick successive changes should all be kept, and failed saves should be logged, after which reads go back to what is stored. Reading when no settings are stored at all should behave as if no topic had been changed, not throw.

`UpdateActiveNotificationItem` takes the dictionary from `Values`, sets one entry in it, and hands the result to a discarded `Task.Run` that assigns a new preference object on the main thread. The method returns before that assignment. Both read methods look only at the preference's `Values`, so between the return and the assignment the service has accepted a choice that its own reads do not necessarily know about.

How badly this shows depends on what `Values` hands out, which still has to be checked. If each access to the preference deserialises stored text, which is probable for user preferences, the entry set by the caller lives in a private copy until the assignment lands. If it returns a live object instead, the caller is changing the very dictionary that another thread may be reading. Neither is good, and the fix should not depend on which one applies.

Take stored flags of news = true, then a call turning news off followed at once by one turning offers off, with `Values` giving a fresh dictionary each time. Under the present lines the first call prepares news = false, and the second, starting from the unchanged store, prepares news = true and offers = false. If the second assignment lands last, news is on again. Asking `GetNotificationTopic` for news between the two calls also still gives `IsActive` true. For a topic that has never been set, the same early read gives null even though the user has just made a choice.

Order is a further problem. Each call starts its own `Task.Run`, and nothing makes two of them reach the main thread in the order they were made. Switching one topic off and then on again could therefore finish as off, because each task carries a dictionary fixed at the time of its call.

I want the accepted choices held in memory until they are stored. An update puts its flag in `iPendingFlags` under a lock and counts one write under way. `GetCurrentFlags` copies the stored dictionary and lays the pending flags over it, and the two reads and the write all go through it. The write calls it inside the main-thread lambda, so it uses the flags as they are at the moment of storing and not as they were when the task was created. In the example, both writes lay news = false and offers = false over the store if both calls are in by then; whichever runs last stores both, and any read after the calls sees both as off.

The pending flags must go away at some point. The service is registered as a singleton, so flags kept for its whole lifetime would hide any later change to the preference made elsewhere. I clear them when the count of writes under way reaches zero. That is safe because every update records its flag before its write starts, and the lambdas run one at a time on the main thread, so the last of them includes every flag recorded up to then. Clearing flag by flag with a comparison of values would be weaker: off, on, off in quick succession can make an older write remove a newer choice that happens to have the same value.

The obvious alternative is to wait for the main thread inside the update. The method is synchronous, and blocking it when it is called from the main thread risks a deadlock. Returning a task instead would change the contract for callers. Keeping the write in the background and making the reads aware of it leaves the signature alone.

Failures need their own handling. The `catch` in the update method covers only the synchronous part, and the discarded task swallows anything thrown later. `WritePendingFlagsAsync` gets its own `catch` that logs in the same style, with a `finally` that lowers the count either way. If a lone write fails, its flag is dropped and reads return to the stored value, which is honest: the choice was not saved. If another write is still under way, it carries the failed flag along, since that flag remains pending.

A null `Values` is treated differently today depending on the method: the update falls back to an empty dictionary, while `GetValueOrDefault` and `TryGetValue` throw. With `GetCurrentFlags` applying the fallback for all of them, a configured topic comes out active in the listing and null from `GetNotificationTopic`. That difference between the two reads is described in the existing comment, and I keep it. A null id still throws on the dictionary assignment, before the count goes up, and still ends in the existing log call.

Tests should use a main-thread fake that holds its lambdas until released, and preferences that return a fresh dictionary on each access. They should pin down that a read straight after an update gives the new flag, that two updates to different topics both survive in either release order, that off then on for one topic ends as on, that a throwing assignment is logged and the stored value comes back, and that a later change to the preference made outside the service is seen once all writes are done.

@@ -1,7 +1,8 @@
 /*
  * Combines the notification topics set in application options with per-topic on/off flags kept in
- * user preferences. Reads copy each stored flag onto the topic's IsActive. A write adds or
- * replaces one flag and stores a new preference object on the main thread without waiting.
+ * user preferences. Reads copy each flag onto the topic's IsActive, including flags whose write
+ * is still under way. A write sets one flag at once and stores a new preference object on the
+ * main thread without waiting.
  */
 using DravaLix.Framework.Abstractions.MainThread;
 using DravaLix.Framework.Abstractions.Preferences.Dtos;
@@ -23,6 +24,12 @@
         private readonly IUserPreferences iUserPreferences;
         private readonly IMainThread iMainThread;
 
+        // Flags set by callers but not yet stored, and the number of writes still under way.
+        // Both are guarded by iPendingLock.
+        private readonly object iPendingLock = new object();
+        private readonly Dictionary<string, bool> iPendingFlags = new Dictionary<string, bool>();
+        private int iPendingWrites;
+
         public NotificationTopicService(ILogger<NotificationTopicService> iLogger, IOptionsMonitor<ApplicationOptions> iApplicationOptions, IUserPreferences iUserPreferences, IMainThread iMainThread)
         {
             this.iLogger = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
@@ -41,19 +48,19 @@
 
             foreach (NotificationTopic item in notificationTopics)
             {
-                // Topics with no stored flag count as active. IsActive is set on the configured
+                // Topics with no flag count as active. IsActive is set on the configured
                 // topic objects only as the caller enumerates the sequence.
-                item.IsActive = iUserPreferences.NotificationUpdateActivationPreference.Values.GetValueOrDefault(item.Id, true);
+                item.IsActive = GetCurrentFlags().GetValueOrDefault(item.Id, true);
                 yield return item;
             }
         }
 
         public NotificationTopic GetNotificationTopic(string topicId)
         {
-            // A topic is returned only after a flag has been stored for it. For example, a
-            // configured topic with no entry in Values yields null here, while
+            // A topic is returned only after a flag has been set for it. For example, a
+            // configured topic whose flag was never set yields null here, while
             // GetActiveNotificationTopics reports it as active.
-            bool isChecked = iUserPreferences.NotificationUpdateActivationPreference!.Values!.TryGetValue(topicId, out bool value);
+            bool isChecked = GetCurrentFlags().TryGetValue(topicId, out bool value);
             if (!isChecked)
             {
                 return null;
@@ -73,24 +80,63 @@
         {
             try
             {
-                // Starts from the stored dictionary, or from a new one when none exists, then sets
-                // or overwrites the entry for id.
-                Dictionary<string, bool> currentActiveNotifications = iUserPreferences!.NotificationUpdateActivationPreference!.Values ?? new Dictionary<string, bool>();
+                // Reads see the flag from here on, before it is stored.
+                lock (iPendingLock)
+                {
+                    iPendingFlags[id] = isActive;
+                    iPendingWrites++;
+                }
 
-                currentActiveNotifications[id] = isActive;
-
-                // A background task, not awaited, makes the assignment on the main thread, so the
-                // method returns before the write and exceptions inside that task do not reach the
-                // catch below.
-                _ = Task.Run(() => iMainThread.InvokeOnMainThreadAsync(() => iUserPreferences.NotificationUpdateActivationPreference = new NotificationUpdateActivationPreference
-                {
-                    Values = currentActiveNotifications
-                }));
+                // A background task, not awaited, stores the flag, so the method returns before
+                // the write. Exceptions inside that task are logged there, not below.
+                _ = Task.Run(() => WritePendingFlagsAsync());
             }
             catch (Exception ex)
             {
                 iLogger.LogError(ex, nameof(UpdateActiveNotificationItem) + " method");
             }
         }
+
+        // Returns a copy of the stored flags with the pending ones laid over them.
+        private Dictionary<string, bool> GetCurrentFlags()
+        {
+            lock (iPendingLock)
+            {
+                Dictionary<string, bool> flags = new Dictionary<string, bool>(iUserPreferences.NotificationUpdateActivationPreference.Values ?? new Dictionary<string, bool>());
+                foreach (KeyValuePair<string, bool> pending in iPendingFlags)
+                {
+                    flags[pending.Key] = pending.Value;
+                }
+
+                return flags;
+            }
+        }
+
+        private async Task WritePendingFlagsAsync()
+        {
+            try
+            {
+                // The flags are collected on the main thread, so the last write stores them all.
+                await iMainThread.InvokeOnMainThreadAsync(() => iUserPreferences.NotificationUpdateActivationPreference = new NotificationUpdateActivationPreference
+                {
+                    Values = GetCurrentFlags()
+                });
+            }
+            catch (Exception ex)
+            {
+                iLogger.LogError(ex, nameof(WritePendingFlagsAsync) + " method");
+            }
+            finally
+            {
+                lock (iPendingLock)
+                {
+                    // With no write left, the stored preference is the only source again.
+                    if (--iPendingWrites == 0)
+                    {
+                        iPendingFlags.Clear();
+                    }
+                }
+            }
+        }
     }
 }
